The limit test for generated sections checks only one case: four sections made, the first one dropped. Nothing checks that sections are all kept while there are three or fewer. Nothing checks that longer runs keep dropping the oldest rather than stopping after the first drop. The entering test also takes the last child of Levels as the generated section without confirming it is the only one. I want cases for counts below, at and beyond the limit, and a stricter check on the entering test, so that a change to the pruning rule cannot slip through.

The test that covers the limit on generated sections runs a loop of four `GenerateNextLevel` calls at y 30, 60, 90 and 120. It then runs one frame, filters the children of `Levels` to those whose names start with "Procedural", and expects the y positions 60, 90 and 120. That pins one point of the rule: the fourth section pushes out the first. It says nothing about the region under the limit.

A generator that dropped only once and then let the list grow would pass it.

Counts 1, 2 and 3 should keep every section. Counts past four should keep only the newest three. I want both sides of the boundary covered, and the boundary itself at 3, because off-by-one mistakes in a "keep at most N" rule usually show up exactly there.

The loop and the filter are both inline in that one test. Adding more cases by copying them would repeat the same `Enumerable.Range(...).Select(Levels.GetChild).Where(...)` chain several times. So I am pulling the filter out into a static property next to `Sections`. It gives the generated children of `Levels` in child order, as an array of transforms.

I am pulling the loop out into a helper next to `MovePlayer` that takes a count. It makes sections at y 30 times i for i from 1 to the count, then runs one frame, the same single frame the current test runs. With that helper, the existing four-section test keeps exactly its assertion on 60, 90 and 120, and only the setup is shared. Its comment about y 30 to 120 stays true because the helper spaces sections the same way.

For the new cases, xunit's `Theory` with `InlineData` fits better than writing one `Fact` per count. `Xunit` is already imported, so no new using is needed.

The below-limit theory takes 1, 2 and 3 and expects `Enumerable.Range(1, count)` scaled by 30. For count 2, the current lines have no case at all. Under the new case it expects exactly 30 and 60, in that order, with nothing dropped. For count 3 it expects 30, 60 and 90, which sits right on the limit.

The beyond-limit theory takes 5 and 6 and expects `Enumerable.Range(count - 2, 3)` scaled by 30. For count 5 that is 3, 4, 5, giving 90, 120 and 150. For count 6 it is 4, 5, 6, giving 120, 150 and 180. A generator that dropped only once would fail here, with 60 still present.

I also check that every surviving section keeps x 0. The helper always passes x 0, so a section showing up anywhere else would mean the generator moved it. This is a cheap check on the placement side of the same path.

One edge case is timing. All sections are made before the single frame runs, so for count 6 three drops must happen within the same calls or by the end of that frame. The existing four-section test already relies on this for one drop, and I expect `Destroy` to be deferred to the end of frame uniformly. Probably several drops behave like one, but this is exactly what the count 6 case will confirm.

Order is the other edge case. The filter keeps child order, and `Assert.Equal` on sequences compares in order. So these cases also fix that the survivors stay oldest-to-newest under `Levels`. That is what the existing test already assumes with its 60, 90, 120.

The entering test picks `Levels.GetChild(Levels.childCount - 1)` and asserts its name starts with "Procedural". If entering the top produced two sections, or left a stale one from setup, that test would not notice. I am keeping that line as it is and adding an assertion that the generated list equals an array holding just that transform. This proves both that exactly one generated section exists at that moment and that it is the last child. It only tightens the test. The later checks on position 96, the single child of the `LevelSection` and the missing "Enter Procedural" trigger are unchanged.

I am leaving the static-section removal test and the castle light test alone, since none of this touches them. Nothing outside this test class calls the new helpers, and the existing test names and their assertions stay as they are, so no check is dropped or loosened.

@@ -16,6 +16,9 @@
 
     private static string[] Sections => Children("Levels");
 
+    // Generated sections under Levels, in child order.
+    private static Transform[] Generated => Enumerable.Range(0, Levels.childCount).Select(Levels.GetChild).Where(t => t.name.StartsWith("Procedural")).ToArray();
+
     private static string[] Children(string name)
     {
         Transform t = Host.Find<Transform>(name);
@@ -29,12 +32,24 @@
         Run("frames " + frames);
     }
 
+    private static void GenerateSections(int count)
+    {
+        // Sections are made 30 apart starting at y 30, then one frame runs so pruning can settle.
+        for (int i = 1; i <= count; i++)
+        {
+            LevelGeneratorController.Instance.GenerateNextLevel(new Vector3(0f, 30f * i));
+        }
+        Run("frames 1");
+    }
+
     [Fact]
     public void EnteringTheTopGeneratesASectionAndPassingTheMarkRemovesTheFirst()
     {
         Run("click Start; frames 2");
         MovePlayer(8f, 66.2f, 5);
         Transform generated = Levels.GetChild(Levels.childCount - 1);
+        // Entering the top makes exactly one generated section, and it is the last child.
+        Assert.Equal(new[] { generated }, Generated);
         Assert.StartsWith("Procedural", generated.name);
         // The section generated after the player enters near y 66.2 is expected at y 96.
         Assert.Equal(new Vector3(0f, 96f), generated.position);
@@ -52,15 +67,35 @@
     public void AtMostThreeGeneratedSectionsAreKept()
     {
         Run("click Start; frames 2");
-        for (int i = 1; i <= 4; i++)
-        {
-            // Sections are made at y 30, 60, 90 and 120, and the expected list shows the first one
-            // dropped.
-            LevelGeneratorController.Instance.GenerateNextLevel(new Vector3(0f, 30f * i));
-        }
-        Run("frames 1");
-        Transform[] generated = Enumerable.Range(0, Levels.childCount).Select(Levels.GetChild).Where(t => t.name.StartsWith("Procedural")).ToArray();
-        Assert.Equal(new[] { 60f, 90f, 120f }, generated.Select(t => t.position.y));
+        // Sections are made at y 30, 60, 90 and 120, and the expected list shows the first one
+        // dropped.
+        GenerateSections(4);
+        Assert.Equal(new[] { 60f, 90f, 120f }, Generated.Select(t => t.position.y));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GeneratedSectionsUpToTheLimitAreAllKept(int count)
+    {
+        Run("click Start; frames 2");
+        GenerateSections(count);
+        float[] expected = Enumerable.Range(1, count).Select(i => 30f * i).ToArray();
+        Assert.Equal(expected, Generated.Select(t => t.position.y));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OnlyTheNewestThreeSectionsSurviveLongerRuns(int count)
+    {
+        Run("click Start; frames 2");
+        GenerateSections(count);
+        // The oldest sections keep being dropped, so only the last three positions remain.
+        float[] expected = Enumerable.Range(count - 2, 3).Select(i => 30f * i).ToArray();
+        Assert.Equal(expected, Generated.Select(t => t.position.y));
+        Assert.All(Generated, t => Assert.Equal(0f, t.position.x));
     }
 
     [Fact]
